The accessory list's press and equip-slot-update handling is hard to follow. What gets selected and where the equipped marker goes after a slot update are each decided by a chain of conditionals packed into a method argument, with a bare -1 for one outcome. The same mediator and info panel lookups are spelled out in full again and again, one call nested inside another. Make this code readable, so that each outcome can be checked at a glance and changed safely. Behaviour must stay as it is: same selection, same marker position, same panel updates, same press handling.

The hardest part to read is the slot-update handler. It passes RefreshClickedItem a conditional inside a conditional, and then passes RefreshLastEquipStatus another one of the same shape. The two chains test the same two things, whether _equipPrev is null and whether the operation is On, but they produce different values, so a reader has to unfold both and compare them by eye. The comments above them already retell the logic in prose, which is a good sign that the expressions do not speak for themselves.

Unfolded, the selection rule has only two outcomes. With no previous equip, or on an On operation, the index stays at SelectItemIndex; otherwise it comes from GetPreviosSelectItemIndex, using the previous equip's container position. The present expression writes SelectItemIndex twice to say this. One combined test with a single early return says the same thing once, and because the null check comes first, _equipPrev.Container is still only touched when _equipPrev exists.

The marker rule really has three outcomes: -1 with no previous equip, the previous item's position on On, and the pressed item's position otherwise. Here I keep three separate returns rather than squeezing them together, and I give the -1 a name, because in the middle of an argument list nothing tells the reader that it means "no position" rather than an offset.

Concrete values help me check this. Say _equipPrev sits at container position 4 and _equipCurr at 7. On an On operation the present code keeps SelectItemIndex and passes 4 for the marker; the rewritten code takes the early return for the selection and the second return for the marker, so again 4. On any other operation the present code looks up the entry for position 4 and passes 7, and the new code falls through to the last return in both places with the same results. With _equipPrev null, both versions keep the selection and pass -1, whatever the operation.

I could compute both values into locals at the top of the handler, which would be shorter. I decide against it because today the marker argument is evaluated after RefreshClickedItem has run. If that call touches anything the second value depends on, computing early could change the result. Small private methods called in the argument position keep the evaluation order exactly as it is, and they give each rule a name and a natural home for its comment.

One awkward case stays as it is on purpose. If _equipCurr is null while _equipPrev is not, and the operation is not On, reading _equipCurr.Container throws today, and it still throws afterwards. The pressed entry comes from an as-cast, so null is possible in principle, but choosing a fallback marker position would be a decision about behaviour, not about readability, and it does not belong in this work.

The press handler has a milder version of the same problem. Everything of interest sits inside an if for the Short press type, and the line that sets _equipPrev nests one mediator call inside another, with the full singleton expression written twice. I turn the condition round so that other press types leave early, and I split the lookup into two steps: first the slot type for the item, then the equip in that slot. The order remains slot type first, equip second, and _equipCurr is still assigned before either of them.

The early return needs one moment of care, because it sits inside the downloadCallback lambda. It leaves only that lambda, not OnUIPressButtonClicked. For a press type other than Short the panel has already been hidden by SetActive(false), and nothing further in the callback runs, which is precisely what skipping the if body does now. For a Short press the same DownloadInstance call goes out with the same arguments, including the callback that wraps the base handling.

The accessory panel is reached through an indexed lookup with an enum cast, once in the press callback and twice in the slot update. A named constant for that index makes those spots shorter without changing what they fetch. I keep the guard in the slot update in its present order: the array first, then its element, then _equipCurr. Casting the element to a local of the accessory type there would be neater still, but it could turn a non-null element of another type into null, so I leave the null test on the element itself.

SetEvent repeats the two singleton expressions in both branches, which hides the fact that the branches differ only in += against -=. Fetching each mediator once before the branch makes that symmetry obvious. Both Instance properties are read on either path today, so nothing new is being looked up; the only shift is that the second one is read before the first handler is attached or removed, which should not matter for plain singleton access. The base.SetEvent call stays last. I use var for these locals because the inferred type is then whatever Instance returns, with no assumption of mine added.

Nothing visible from outside moves. AccessoryLeft attaches this component with AddComponent, and the inventory tests find it with FindObjectOfType; both depend only on the class itself. The new constants and methods are private, and the overridden signatures are untouched. The comments that describe the two rules move along with them, and the marker one refers to the named constant instead of the number.

A test worth having pins down the combinations for a slot update: no previous equip, a previous equip with On, and a previous equip with some other operation, checking both the selected index and the marker position each time. Using different container positions for the two items, such as 4 and 7, matters, since equal ones would hide a swap. A second check should confirm that a press type other than Short leaves the panel hidden and both remembered equips unchanged.

@@ -19,6 +19,9 @@
         private Protocol.Equip _equipPrev;
         private Protocol.Equip _equipCurr;
 
+        private const int AccessoryInfoIndex = (int)InfoUIType.Accessory;
+        private const int NoEquippedPos = -1;
+
         protected override void OnTurnOn()
         {
             base.OnTurnOn();
@@ -33,15 +36,18 @@
 
         protected override void SetEvent(bool value)
         {
+            var equipMediator = BasePlayerInfoMediator<EquipMediator>.Instance;
+            var mainUIMediator = BasePlayerInfoMediator<MainUIMediator>.Instance;
+
             if (value)
             {
-                BasePlayerInfoMediator<EquipMediator>.Instance.OnEquipSlotUpdateIncludeItemPosCallback += OnEquipSlotUpdateCallback;
-                BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemListAllButtonClicked += OnItemListAllButtonClicked;
+                equipMediator.OnEquipSlotUpdateIncludeItemPosCallback += OnEquipSlotUpdateCallback;
+                mainUIMediator.OnItemListAllButtonClicked += OnItemListAllButtonClicked;
             }
             else
             {
-                BasePlayerInfoMediator<EquipMediator>.Instance.OnEquipSlotUpdateIncludeItemPosCallback -= OnEquipSlotUpdateCallback;
-                BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemListAllButtonClicked -= OnItemListAllButtonClicked;
+                equipMediator.OnEquipSlotUpdateIncludeItemPosCallback -= OnEquipSlotUpdateCallback;
+                mainUIMediator.OnItemListAllButtonClicked -= OnItemListAllButtonClicked;
             }
             base.SetEvent(value);
         }
@@ -69,20 +75,25 @@
             System.Action callback = () => { base.OnUIPressButtonClicked(buttonIndex, itemID, itemPos, curPressType); };
             System.Action downloadCallback = () =>
             {
-                AccessoryItemInfo infoUI = UIBaseItemList._itemInfo[(int)InfoUIType.Accessory] as AccessoryItemInfo;
+                AccessoryItemInfo infoUI = UIBaseItemList._itemInfo[AccessoryInfoIndex] as AccessoryItemInfo;
                 // The info panel is hidden first; DownloadInstance turns it on again only for an
                 // equipped item or an empty slot.
                 infoUI.gameObject.SetActive(false);
                 // Any press type other than Short leaves the panel hidden and never runs the base
                 // handler.
-                if (curPressType == (int)UIPressButton.ActionType.Short)
+                if (curPressType != (int)UIPressButton.ActionType.Short)
                 {
-                    // buttonIndex indexes the filtered list; the as-cast gives null when the entry
-                    // is not an Equip.
-                    _equipCurr = _filterItemList[buttonIndex] as Protocol.Equip;
-                    _equipPrev = BasePlayerInfoMediator<EquipMediator>.Instance.GetEquipInPos(BasePlayerInfoMediator<EquipMediator>.Instance.GetEquipPosTypeByItemID(itemID));
-                    AccessoryComparedController.DownloadInstance(itemID, CurrentPlayer.PlayerClass, _equipCurr, _equipPrev, this, infoUI, callback);
+                    return;
                 }
+
+                // buttonIndex indexes the filtered list; the as-cast gives null when the entry
+                // is not an Equip.
+                _equipCurr = _filterItemList[buttonIndex] as Protocol.Equip;
+
+                var equipMediator = BasePlayerInfoMediator<EquipMediator>.Instance;
+                var slotType = equipMediator.GetEquipPosTypeByItemID(itemID);
+                _equipPrev = equipMediator.GetEquipInPos(slotType);
+                AccessoryComparedController.DownloadInstance(itemID, CurrentPlayer.PlayerClass, _equipCurr, _equipPrev, this, infoUI, callback);
             };
             GetItemInfoUI(InfoUIType.Accessory, downloadCallback);
         }
@@ -91,21 +102,15 @@
         {
             // The info panel is updated only when it exists and an item has been pressed; the drop
             // button is left as it is.
-            if (UIBaseItemList._itemInfo != null && UIBaseItemList._itemInfo[(int)InfoUIType.Accessory] != null && _equipCurr != null)
+            if (UIBaseItemList._itemInfo != null && UIBaseItemList._itemInfo[AccessoryInfoIndex] != null && _equipCurr != null)
             {
                 AccessoryInfoData param = new AccessoryInfoData();
                 param.IsEquipping = _equipCurr.IsEquiping();
                 param.IsUpdateDropBtn = false;
-                UIBaseItemList._itemInfo[(int)InfoUIType.Accessory].OnInfoUpdate(param);
+                UIBaseItemList._itemInfo[AccessoryInfoIndex].OnInfoUpdate(param);
             }
-            // With no previous equip, or on an equip operation, the selection stays put. Otherwise
-            // it moves to the previous equip's entry, found by its container position in the
-            // filtered list.
-            RefreshClickedItem(_equipPrev == null ? SelectItemIndex : operation == Protocol.EquipOperation.On ? SelectItemIndex : GetPreviosSelectItemIndex(_filterItemList, _equipPrev.Container.ContainerPos));
-
-            // The equipped-marker position is -1 with no previous equip, the previous item's
-            // position on an equip operation, and the pressed item's position otherwise.
-            RefreshLastEquipStatus((int)posType, _equipPrev == null ? -1 : operation == Protocol.EquipOperation.On ? _equipPrev.Container.ContainerPos : _equipCurr.Container.ContainerPos, Protocol.ItemType.Equip);
+            RefreshClickedItem(GetSelectIndexAfterSlotUpdate(operation));
+            RefreshLastEquipStatus((int)posType, GetMarkerPosAfterSlotUpdate(operation), Protocol.ItemType.Equip);
 
             ItemPopulator.InitTableView(_behaviorList, SelectItemIndex - 1, 0, "RepositionListNotUseTableReposition");
         }
@@ -120,6 +125,36 @@
             return itemInfoList;
         }
 
+        // With no previous equip, or on an equip operation, the selection stays put. Otherwise it
+        // moves to the previous equip's entry, found by its container position in the filtered
+        // list.
+        private int GetSelectIndexAfterSlotUpdate(Protocol.EquipOperation operation)
+        {
+            if (_equipPrev == null || operation == Protocol.EquipOperation.On)
+            {
+                return SelectItemIndex;
+            }
+
+            return GetPreviosSelectItemIndex(_filterItemList, _equipPrev.Container.ContainerPos);
+        }
+
+        // The equipped-marker position is NoEquippedPos with no previous equip, the previous
+        // item's position on an equip operation, and the pressed item's position otherwise.
+        private int GetMarkerPosAfterSlotUpdate(Protocol.EquipOperation operation)
+        {
+            if (_equipPrev == null)
+            {
+                return NoEquippedPos;
+            }
+
+            if (operation == Protocol.EquipOperation.On)
+            {
+                return _equipPrev.Container.ContainerPos;
+            }
+
+            return _equipCurr.Container.ContainerPos;
+        }
+
         #region UIEvent
 
         private void OnItemListAllButtonClicked()
